Work item lists give unreliable pages when the user sorts by a column that many items share, such as the queue. Only the default order, used when no sorting is requested, falls back on the item Id. With a requested sort, items with equal values have no defined order, so moving between pages can show an item twice and miss another, although the total count looks right. Tied items should always come in a stable order, highest Id first, in both the paged list and the stream. An explicit sort on Id must keep its direction.

The ordering logic has two branches. With no sorters it orders by Id descending, and its comment says this keeps Skip/Take paging deterministic. With sorters it turns them into a dynamic ordering string and passes that to OrderBy, with nothing after it. The guarantee named in the comment therefore holds for the default view only, and is lost as soon as someone asks for a particular sort.

The cause is that a database owes no particular order to rows that compare equal on every sort key. ListAsync runs a separate query for each page, and each of those may arrange tied rows differently, depending on the plan or on how far the sort has to go to satisfy the requested number of rows. The existing comment in ListAsync says that skip 20 and take 10 returns rows 21 to 30 of the ordered query, but that only means something if every request agrees on which row is the twenty-first.

Take 25 matching items with Ids 1 to 25, all in the same queue, sorted by queue with a page size of 10. Under the present lines the first request, skip 0, may return any ten of them, and the second, skip 10, may return a set that overlaps the first. Item 7 can appear on both pages while item 12 appears on none, and totalCount is still 25, so nothing hints at the gap. With Id descending as the last key, the pages hold 25 to 16, then 15 to 6, then 5 to 1, whichever plan the database picks.

I want the tie-breaker in the shared ordering step, not in ListAsync. StreamAsync goes through the same BuildQueryAsync, and a full read that is compared with the pages, or with an earlier read, ought to list tied rows in the same sequence. Sorting the page in memory after loading would not help at all, because by then the database has already chosen which rows belong to it. Descending is the natural direction, since the default order already puts the highest Id first.

The case that needs care is a caller who sorts by Id explicitly. Id is then already a key, and adding it again in the opposite direction is pointless; some databases even reject a column that is repeated in the order list. EF Core probably drops such a duplicate, but I would rather not lean on that. For a sort on "id" ascending, the present lines give 1, 2, 3 and the new lines give the same, because the extra key is left off.

To detect that case I watch the names as they go through MapSortingField while ToOrdering builds its string. Looking at the translated name means the check concerns the property really being sorted on, and it avoids searching the finished string for "Id", which would also match any longer property name that contains those letters. The comparison ignores case, because dynamic LINQ resolves member names without regard to case by default, and a client may well send "id". Id can stand anywhere among the sorters: once it is there, the order is already complete.

This relies on Id being unique among the result rows. The default order depends on the same thing, and one row per work item is probably what the custom query yields, but it is worth checking. Stable ties also do not freeze the data: an item created or changed between two page requests can still shift the rows that follow it. Moving the ordering into its own method keeps BuildQueryAsync about filtering and puts the rule for both branches in one place, while the filters and the count stay as they are.

A test should seed more items than fit on one page, all sharing one sort value, walk through the pages, and assert that every Id turns up exactly once and in descending order within the tie. A second should sort by "id" ascending and expect ascending Ids, and a third should pass no sorters and expect the highest Id first. Running the first against the real database provider matters, since an in-memory sort is usually stable and could pass even without the tie-breaker.

@@ -4,7 +4,8 @@
  * StreamAsync enumerates it without paging. For non-admin users the query only keeps items that
  * have no access group or whose group is one the user holds WorkItemRead permission for. Client
  * sort field names are translated by MapSortingField, and with no sorters the highest Id comes
- * first. GetByIdAsync and GetByIdsAsync read WorkItem entities directly instead.
+ * first. Rows that tie on every requested sorter are also ordered by highest Id first.
+ * GetByIdAsync and GetByIdsAsync read WorkItem entities directly instead.
  */
 using System.Linq.Dynamic.Core;
 using System.Linq.Expressions;
@@ -57,7 +58,8 @@
             var totalCount = await query.CountAsync();
 
             // With skip 20 and take 10 this returns rows 21 to 30 of the ordered query; rows are
-            // loaded first and then mapped to WorkItemListItem in memory.
+            // loaded first and then mapped to WorkItemListItem in memory. Every page is a separate
+            // query, so this relies on ApplySorting leaving no ties between rows.
             return new ListItemsResult<WorkItemListItem>(
                 (await query
                     .Skip(skip)
@@ -89,7 +91,8 @@
             var query = await BuildQueryAsync(filter, sorters, queryProvider);
 
             // Unlike ListAsync there is no count or paging here, so the caller receives every
-            // matching row in sort order, each mapped as it is read.
+            // matching row in sort order, each mapped as it is read. Tied rows come in the same
+            // order as in ListAsync.
             return query.Select(r => new WorkItemListItem(r)).AsAsyncEnumerable();
         });
     }
@@ -118,20 +121,38 @@
 
         query = query.Where(WorkItemListFilterExtensions.ToExpression(filter, _dateTimeProvider));
 
-        // The fallback ordering keeps Skip/Take paging deterministic.
+        return ApplySorting(query, sorters);
+    }
+
+    // Id is always one of the sort keys, which keeps Skip/Take paging deterministic even when many
+    // rows share the same value in the requested columns.
+    private IQueryable<WorkItemCustomQueryResultItem> ApplySorting(
+        IQueryable<WorkItemCustomQueryResultItem> query, ListSortingModel[]? sorters)
+    {
         if (sorters is null || sorters.Length == 0)
         {
-            query = query.OrderByDescending(x => x.Id);
-        }
-        else
-        {
-            // The sorters are turned into a dynamic ordering string, with each field name passed
-            // through MapSortingField first.
-            var ordering = sorters.ToOrdering(MapSortingField);
-            query = query.OrderBy(ordering);
+            return query.OrderByDescending(x => x.Id);
         }
 
-        return query;
+        // The sorters are turned into a dynamic ordering string, with each field name passed
+        // through MapSortingField first. The translated names also tell whether the caller
+        // already sorts by Id; case is ignored because dynamic LINQ ignores it as well.
+        var sortsById = false;
+        var ordering = sorters.ToOrdering(field =>
+        {
+            var mappedField = MapSortingField(field);
+            if (string.Equals(mappedField, nameof(WorkItemCustomQueryResultItem.Id), StringComparison.OrdinalIgnoreCase))
+            {
+                sortsById = true;
+            }
+
+            return mappedField;
+        });
+
+        var orderedQuery = query.OrderBy(ordering);
+
+        // An explicit sort on Id keeps its own direction and needs no further key.
+        return sortsById ? orderedQuery : orderedQuery.ThenByDescending(x => x.Id);
     }
     
     private string? MapSortingField(string field)
